The Engineer's fight test stops as soon as the heal lands on Bolty. It would still pass if healing him also struck the mob the slot is aimed at, put a second Bolty into the fight, or left him standing idle afterwards. The slot changes its job mid-fight, so these are the likely ways for it to go wrong. Please have the test follow the fight past the heal and pin all three, keeping every present check.

The heal half of the test casts the slot at the drone, sees the state go to "resolving", finds two junk gone and finds an EFFECT_Heal named "Heal Bolty" on Bolty. Then it calls NoProblems and ends. All of that is read while the cast is still resolving, so nothing after that moment is observed. The slot is aimed at the drone both when it deploys and when it heals, which makes leftovers of the deploying behaviour the natural thing to fear: damage to the drone, another Bolty, or a Bolty who no longer takes part.

To see any of this the fight has to run on, and the code for that already exists as a loop inside the punching section. It ends the Engineer's turn whenever he is active and targeting, and otherwise advances one frame, up to 3000 steps while combat lasts. Copying it twice more would bury the test, so I move it into a method taking the condition to wait for. The order inside stays as it is: advance first, then look, so a punch that ends the combat on that very step still counts. Running out of steps or leaving combat returns false, and the caller asserts on that.

The punch condition is the same before and after the heal, so it becomes a delegate. It captures the local health rather than a copy, so assigning health again just before the heal is cast moves the baseline for the second use. That reassignment is essential. Say the drone starts at 40 and the first punch takes it to 34. With the old baseline the condition would already hold on Bolty's next turn before he did anything, since 34 is below 40. With the baseline at 34 it holds only once he lands another hit.

I check the drone's health when the Engineer stops being the active character, not after a fixed wait. A wait of a second could run into Bolty's turn and blame his punch on the heal. At the handover nobody else should have acted yet, so a drone at 34 must still be at 34; if the heal also struck it for 5, the present test passes and the new one fails with 29. If the heal happens to leave the Engineer his turn, the shared loop ends it with the button, so the check does not depend on that detail.

For the second Bolty, finding the object by path again would prove nothing, because it could return the first one while a twin stands beside him. Counting the children of his parent that carry the name catches that: one is right, two fails. Doing it at the handover also gives a late deployment time to appear, which probably matters because the deploying cast is given a second's wait before Bolty is looked up.

I do not assert that Bolty's health rises. Nothing here guarantees the drone has hurt him by then, and a heal on an unhurt Bolty may well have nothing to restore, so that check would hang on whom the mob chooses. The checks on junk, on the effect and its name all stay, and the closing NoProblems now covers the longer stretch of fight as well.

@@ -29,22 +29,15 @@
 		Assert.True(bolty.isNpc && bolty.NPC_isValidTarget && bolty.GetIsAlive());
 
 		// He takes his turns, punching the mob; the Engineer waits his own out.
-		bool punched = false;
-		for (int i = 0; i < 3000 && !punched && combat.InCombat; i++)
-		{
-			Character active = combat.GetActiveCharacter();
-			if (active == engineer && combat.GetCombatTargeting().GetState() == "targeting")
-				Assert.Equal("", Run("send _etbutton OnPointerClick", "frames 2"));
-			else GameHost.Frames(1);
-			punched = combat.GetActiveCharacter() == bolty && drone.GetHealth() < health;
-		}
-		Assert.True(punched);
+		System.Func<bool> punched = () => combat.GetActiveCharacter() == bolty && drone.GetHealth() < health;
+		Assert.True(PassTurnsUntil(combat, engineer, punched));
 		NoProblems();
 
 		// On the Engineer's next turn the slot heals Bolty instead: two junk spent, a heal on him for three turns.
 		WaitForPlayerTurn(combat);
 		PASSIVE_EngineerJunk junk = engineer.GetComponent<PASSIVE_EngineerJunk>();
 		int before = junk.GetJunk();
+		health = drone.GetHealth();
 		Assert.Equal("Heal Bolty", hero.Abilities.EquippedAbilities[2].GetName());
 		Cast(drone, 2);
 		Assert.Equal("resolving", combat.GetCombatTargeting().GetState());
@@ -52,6 +45,30 @@
 		EFFECT_Heal heal = bolty.GetComponent<EFFECT_Heal>();
 		Assert.NotNull(heal);
 		Assert.Equal("Heal Bolty", heal.display_name);
+
+		// Once the Engineer's turn has passed, the heal has neither hurt the mob nor deployed a second Bolty.
+		Assert.True(PassTurnsUntil(combat, engineer, () => combat.GetActiveCharacter() != engineer));
+		Assert.Equal(health, drone.GetHealth());
+		int boltys = 0;
+		foreach (Transform child in boltyObject.transform.parent)
+			if (child.name == "Bolty") boltys++;
+		Assert.Equal(1, boltys);
+
+		// Healed, he fights on: he punches the mob again, below the health it had when the heal was cast.
+		Assert.True(PassTurnsUntil(combat, engineer, punched));
 		NoProblems();
 	}
+
+	// Plays the fight on, the Engineer waiting his own turns out, until done holds; false when it never does.
+	private bool PassTurnsUntil(CombatManager combat, Character engineer, System.Func<bool> done)
+	{
+		for (int i = 0; i < 3000 && combat.InCombat; i++)
+		{
+			if (combat.GetActiveCharacter() == engineer && combat.GetCombatTargeting().GetState() == "targeting")
+				Assert.Equal("", Run("send _etbutton OnPointerClick", "frames 2"));
+			else GameHost.Frames(1);
+			if (done()) return true;
+		}
+		return false;
+	}
 }
